A test can run an action in the middle of a phone run, for example pushing a new cylinder to the server once a given screen is up. It cannot check that screen at that moment. It only gets the list of screens back after the phone has exited. That is awkward when a check must happen before the action changes server state, or next to a step that depends on what is on screen. A step should be able to receive the text of the screen shown just before it, so the test can assert on it right then.

Run treats each step in one of two ways. A string is written to the phone's stdin as a command. An Action is a sync point: Run writes the "wait 0" marker and waits on the semaphore until the reader sees the echo "> wait 0", then calls the action. So the action already runs exactly when the screen before it is known to be displayed. The action just never gets that screen. The only way to see screen text is the list Run returns, which is built from the whole output after stdin is closed and the process ends.

The natural extension is a second delegate shape, Action<string>, handled like Action but called with the screen text. Today an Action<string> is not an Action, so it falls into the else branch. Run then writes its ToString(), "System.Action`1[System.String]", as a command. No caller can rely on that, so giving this shape a meaning breaks nothing. Every existing string and Action step, including the NewCylinder steps the device tests pass, takes the same path as before.

I could read the output buffer in the step loop right after marked.Wait returns. That would be racy, though. Once the phone has echoed the marker, it may print more text before the action runs. The last screen in a later read would then not be the one the marker stood for. So the reader takes a snapshot of output under the same lock, at the moment it appends the marker line. It enqueues that snapshot before it calls marked.Release. The step loop dequeues the snapshot once Wait returns, and because of that order the queue always holds it then. A ConcurrentQueue keeps the handoff between the reader task and the test thread simple. That needs a System.Collections.Concurrent import.

Turning a snapshot into a screen should use exactly the rule Run's final result uses, or the two could disagree. So I move the Regex.Split and the Where filter into a static Screens helper. The closing return of Run calls the helper, and so does the new step. The comment about the capturing group, odd and even indices and dropping text after a marker goes with it. Behaviour for the returned list does not change.

Take a run whose output so far is "S0\n> tap A\nS1\n> wait 0\n". The snapshot ends with the marker line. Split gives "S0\n", "> tap A", "S1\n", "> wait 0" and a trailing empty string. The filter drops the odd indices and the empty part after the marker, which leaves "S0\n" and "S1\n". The action receives the last one, "S1\n", the screen after "tap A". Now take two action steps in a row, "S0\n> wait 0\nX\n> wait 0\n". The parts are "S0\n", "> wait 0", "X\n", "> wait 0" and an empty string. X sits after a marker, so the filter drops it and the second action also receives "S0\n". That is the screen that really stands before it, and it matches how Run's returned list leaves out text that follows a marker.

The screen text keeps its trailing newline, as the returned list's entries do. So a test that compares the two, or uses StartsWith and Contains as the existing tests do, sees the same strings. If the callback throws, for example from a failed assertion, the existing catch kills the phone and wraps the message with the captured output and stderr. That is what a failed Action already gets.

The doc comment on Run has to name the new step shape. I also add a comment inside the reader so the snapshot-before-release order is explained. Reversing that order would bring the race back.

A test should pin down a few things. First, an Action<string> placed after a command receives the same text as the matching entry of the returned list. Second, it does not shift the indices of later screens, just as an Action does not. Third, plain Action steps such as NewCylinder behave exactly as before.

@@ -1,5 +1,6 @@
 // Runs the phone program as a child process against an in-process server over seed.json (optionally edited).
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -58,7 +59,8 @@
         }
 
         // Starts the phone on Home and runs the steps (a string is a command, an Action runs once the screen before it is
-        // shown); screen 0 is the start, screen i the one after the i-th command.
+        // shown, an Action<string> likewise but receives that screen's text); screen 0 is the start, screen i the one
+        // after the i-th command.
         public List<string> Run(params object[] steps)
         {
             // UTF8Encoding(false) writes no byte order mark, so the first command reaches the
@@ -76,6 +78,8 @@
             var errors = new StringBuilder();
             // Released once for each marker echo read, so each Action waits for its own marker.
             var marked = new SemaphoreSlim(0);
+            // The output up to each marker echo, taken by the reader, one per release of marked.
+            var seen = new ConcurrentQueue<string>();
             using var phone = Process.Start(info);
             phone.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             phone.BeginErrorReadLine();
@@ -86,7 +90,14 @@
                 string line;
                 while ((line = phone.StandardOutput.ReadLine()) != null)
                 {
-                    lock (output) output.Append(line).Append('\n');
+                    lock (output)
+                    {
+                        output.Append(line).Append('\n');
+                        // Snapshots the output at the marker echo before releasing the waiting step, so
+                        // an Action<string> sees the screen even if the phone prints more meanwhile.
+                        if (line == "> " + Mark)
+                            seen.Enqueue(output.ToString());
+                    }
                     if (line == "> " + Mark)
                         marked.Release();
                 }
@@ -97,13 +108,17 @@
                 {
                     // Writes the marker and blocks until its echo arrives, so the action runs only
                     // after the phone has shown the screen for the previous command.
-                    if (step is Action action)
+                    if (step is Action || step is Action<string>)
                     {
                         phone.StandardInput.Write(Mark + "\n");
                         phone.StandardInput.Flush();
                         if (!marked.Wait(Limit))
                             throw new TimeoutException("the phone did not reach " + Mark);
-                        action();
+                        seen.TryDequeue(out var upToMark);
+                        if (step is Action action)
+                            action();
+                        else
+                            ((Action<string>)step)(Screens(upToMark).Last());
                     }
                     else
                         phone.StandardInput.Write(step + "\n");
@@ -127,11 +142,17 @@
             // normally.
             if (Regex.IsMatch(output.ToString(), "^! ", RegexOptions.Multiline))
                 throw new Exception("the phone reported a fault:\n" + output + "\n--- stderr:\n" + errors);
+            return Screens(output.ToString());
+        }
+
+        // Splits phone output into screen texts, the same way for the final result and for an Action<string> step.
+        static List<string> Screens(string text)
+        {
             // The capturing group keeps the "> command" lines at odd indices and the screen texts
             // at even ones. For example, "S0> a\nS1> wait 0\nS2" gives ["S0","> a","S1","> wait
             // 0","S2"], which the filter reduces to ["S0","S1"], dropping the text after each
             // marker.
-            var parts = Regex.Split(output.ToString(), "^(> .*)\n", RegexOptions.Multiline);
+            var parts = Regex.Split(text, "^(> .*)\n", RegexOptions.Multiline);
             return parts.Where((p, i) => i % 2 == 0 && (i == 0 || parts[i - 1] != "> " + Mark)).ToList();
         }
 
